The self-destructing enemy's explosion is all or nothing. A player at the very edge of the blast radius takes the same damage and the same push as one standing on top of the bomb. A player whose object carries more than one collider inside the blast is found once per collider, so they are pushed and hurt more than once, despite the comment promising once. Designers want an optional distance falloff for both damage and push, plus a settable push strength. With the new options left alone, today's damage and push must stay exactly as they are.

Once the countdown has ticked, KillUnit runs Physics.OverlapSphere around the enemy with explodeRadius and explodeMask. For every collider it gets the CharController on that collider. If the local client owns that player, it knocks them back with a fixed force of 2f and calls TriggerDamage with explodeDamageMultiplier. Nothing in this depends on how far the player stands from the blast. The radius is a hard edge: inside it you take everything, outside it you take nothing.

There is also a counting problem. OverlapSphere returns colliders, not characters. If a player's game object has two colliders in the mask, say a body capsule and a trigger volume, GetComponent<CharController> returns the same controller for both, and the loop hits that player twice. The comment beside the ownership check says each player is pushed and hurt once. That is only true across clients, not across colliders. System.Collections.Generic is already imported, so a HashSet<CharController> that records who has been hit is the natural guard. HashSet.Add returns false for a repeat, which lets it sit directly in the existing null check.

For the falloff I want it opt-in and default off. The scene setup only assigns explodePrefab, and the enemy test expects the player's health to drop by exactly GetDamageAmount() times explodeDamageMultiplier. Changing the default behaviour would break both expectations. So there is a bool explodeFalloff, false by default, plus two tuning values. explodeFullRadius, 1f by default, is the distance within which a target still gets full strength. explodeMinFactor, 0.25f by default and clamped to 0..1 in the inspector with Range, is the share left at explodeRadius. Between the two, the strength drops linearly.

A small private method, GetExplodeFactor, computes that share from a point. I use Mathf.InverseLerp from explodeFullRadius to explodeRadius on the distance to _transform.position, then Mathf.Lerp from 1 to explodeMinFactor. InverseLerp clamps to 0..1. That matters because OverlapSphere reports any collider that merely touches the sphere, so a character's pivot can lie a little beyond explodeRadius. Clamping makes those players get the minimum share rather than something below it or negative. If explodeFullRadius is not smaller than explodeRadius, the interpolation would be degenerate or run backwards, so the method returns 1 in that case. When explodeFalloff is false it returns 1 straight away.

The one factor scales both the knockback and the damage multiplier. A push that stays at full strength while the damage fades, or the other way round, would look inconsistent. The literal 2f becomes a public explodeKnockback field with default 2f, so designers can tune the push without touching code. With the factor at 1, explodeKnockback * factor is exactly 2f and explodeDamageMultiplier * factor is exactly explodeDamageMultiplier. Existing bombs therefore behave the same bit for bit.

I considered measuring distance to the closest point of each collider instead of the character's transform. But the loop is already about characters, not colliders, and with deduplication only the first collider of a player would decide. That would make the result depend on the order OverlapSphere returns colliders in. The character's _transform.position is stable and is already what the knockback direction uses, so I measure from it too.

I could also bake fixed tiers into the loop, for example half damage beyond half the radius. I prefer the continuous linear falloff with two parameters. It is easier to reason about, and it degrades to the current behaviour when turned off.

The explosion fields are scattered today: explodeDamageMultiplier sits after the private startColor and ticked. I move it up next to explodeMask and explodeRadius, so all blast tuning reads as one group in the inspector with the new falloff fields under it. Its name and default stay the same, so the test's reference to bomb.explodeDamageMultiplier still compiles and means the same thing. The header comment has to change as well: it currently says the explosion hurts and pushes players in range. It should say each player is hit once and mention the optional falloff. The inline comment on the damage call gets the same note.

Take an example with falloff on and the defaults explodeRadius 3, explodeFullRadius 1 and explodeMinFactor 0.25. A player 2.5 units from the bomb gets t = (2.5 − 1) / (3 − 1) = 0.75. The factor is 1 + (0.25 − 1) × 0.75 = 0.4375. That gives a damage multiplier of 1.5 × 0.4375 = 0.65625 and a knockback of 2 × 0.4375 = 0.875. Today the same player gets 1.5 and 2. A player 0.5 units away gets factor 1, so 1.5 and 2 in both versions. With falloff off, every player in range gets 1.5 and 2 as now. A player with two colliders in the mask is now hit once instead of twice.

Tests should pin down several things. The existing health assertion must still hold with the defaults. With falloff on, a player placed at a known distance should lose GetDamageAmount() × explodeDamageMultiplier × the expected factor. A player beyond explodeRadius but with a collider reaching into the sphere should get exactly explodeMinFactor. A player carrying two colliders in explodeMask should lose health only once. Setting explodeFullRadius at or above explodeRadius should fall back to full strength.

@@ -3,7 +3,8 @@
  * TickThenExplode locally and, from the owner, on other clients, and makes the unit blocked and
  * invincible. The coroutine flashes the skin red and back for fractions of explodeTimer that add
  * up to all of it, then sets ticked and calls KillUnit again, which spawns the effect, hurts and
- * pushes players in range and runs the base kill.
+ * pushes each player in range once and runs the base kill. With explodeFalloff set, damage and
+ * push shrink from full strength inside explodeFullRadius down to explodeMinFactor at the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,18 @@
 	public float explodeTimer = 2f;
 	public LayerMask explodeMask = -1;
 	public float explodeRadius = 3f;
+	public float explodeDamageMultiplier = 1.5f;
+	public float explodeKnockback = 2f;
+	
+	// Optional falloff: targets within explodeFullRadius take the full damage and push, and the
+	// strength then drops linearly to explodeMinFactor of it at explodeRadius.
+	public bool explodeFalloff = false;
+	public float explodeFullRadius = 1f;
+	[Range(0f, 1f)]
+	public float explodeMinFactor = 0.25f;
 	
 	Color startColor;
 	bool ticked;
-	public float explodeDamageMultiplier = 1.5f;
 	
 	[RPC]
 	IEnumerator TickThenExplode()
@@ -50,6 +59,23 @@
 		KillUnit ();
 	}
 	
+	// Share of the explosion's damage and push that reaches a point, 1 unless explodeFalloff is set.
+	float GetExplodeFactor(Vector3 point)
+	{
+		if(!explodeFalloff)
+			return 1f;
+		
+		// A full-strength radius that reaches the edge leaves nothing to fall off over.
+		if(explodeFullRadius >= explodeRadius)
+			return 1f;
+		
+		// Colliders touching the sphere can have their pivot slightly outside it; InverseLerp
+		// clamps those to the minimum share.
+		float distance = Vector3.Distance(point, _transform.position);
+		float t = Mathf.InverseLerp(explodeFullRadius, explodeRadius, distance);
+		return Mathf.Lerp(1f, Mathf.Clamp01(explodeMinFactor), t);
+	}
+	
 	public override void KillUnit ()
 	{
 		if(!ticked)
@@ -72,20 +98,23 @@
 			}
 			
 			// Every collider in explodeMask within explodeRadius is checked for a CharController.
+			// A player with several colliders in range is only counted once.
 			Collider[] explodeColliders = Physics.OverlapSphere(_transform.position, explodeRadius, (int)explodeMask);
+			HashSet<CharController> hitTargets = new HashSet<CharController>();
 			for(int i=0; i<explodeColliders.Length; i++)
 			{
 				CharController target = explodeColliders[i].GetComponent<CharController>();
-				if(target != null)
+				if(target != null && hitTargets.Add(target))
 				{
 					// Knockback and the explosion's damage are applied only by the owner of each
 					// player, so each player is pushed and hurt once.
 					if(target._pview.isMine)
 					{
-						target.KnockbackCharacter(target._transform.position - _transform.position, 2f);
+						float factor = GetExplodeFactor(target._transform.position);
+						target.KnockbackCharacter(target._transform.position - _transform.position, explodeKnockback * factor);
 						// The explosion uses explodeDamageMultiplier, 1.5 by default, instead of
-						// the plain hit.
-						TriggerDamage(target, explodeDamageMultiplier);
+						// the plain hit, scaled down by distance when explodeFalloff is set.
+						TriggerDamage(target, explodeDamageMultiplier * factor);
 					}
 				}
 			}
